Activate can be called again after it fails partway, because the provider only counts as initialized at the very end. Repeating it today activates the first file again into a registry that already took its sensors, and adds that file's errors to ErrorCount a second time. A repeated call with the same registry should continue with the file that did not finish and leave ErrorCount correct. If the caller passes a different registry, it must receive both files, again with each counted once. A file that fails halfway is still activated as a whole. Repeating after success must keep throwing as now.

Activate guards itself with isInitialized, and that flag becomes true only in its last statement. If anything throws before that point, the flag stays false and the next call passes the guard. The existing comment says as much, so a second attempt after a failure is something the code permits. What it does not do is remember how far the first attempt got.

The two files are handled one after the other, and each has an effect as soon as it finishes: its provider is activated against the registry, and its ErrorCount is added to this object's ErrorCount. When the second file's Activate throws, the first file's effects remain. A repeated call then builds a new provider for the first file, activates it against the same registry and adds its count again. Whether the registry replaces a sensor it already has, keeps both or complains still has to be checked, but none of those is a reason to activate a finished file twice. The wrong total follows directly from the additions.

Suppose the first file reports 2 errors, and the second throws on the first call but reports 1 error on the next. Under the present lines ErrorCount is 2 after the failure, and the retry takes it to 2 + 2 + 1 = 5, with the first file activated twice. Under the new lines it is still 2 after the failure. The retry finds the first file recorded, skips it, activates only the second and ends at 3.

The simplest alternative is to set isInitialized at the top. That stops the double counting, but it also turns a failed activation into a permanent one: every later call would throw "Can't do double init" although the second file never got in. Resetting ErrorCount to zero at the start of each attempt would repair the number but still register the first file twice, and it would wipe any count that something else may have put there. Rolling the sensors back out of the registry would be the cleanest in theory, but it needs a removal operation that I have no grounds to assume exists. Remembering what is complete needs nothing new from the registry.

So I keep a dictionary from file name to the provider that finished, and move the sequence of construct, activate and count into ActivateFile, used for both files. A file is recorded only after its Activate returns, so a file that throws is never mistaken for a finished one. Every attempt at an unfinished file gets a fresh ECUXMLSensorProvider, as today; that matters because a half-activated instance may well refuse a second call, as this class does after success. Counting stays immediate, so a caller who reads ErrorCount after a failed first call sees the same number as now.

The record is only valid for the registry that received the sensors. If the caller throws away the registry after a failure and comes back with another one, skipping the first file would leave the new registry without its sensors, which would be worse than the present behaviour. BeginAttempt therefore compares the registry by reference with the one from the previous attempt. When they differ, it subtracts the counts of the recorded files, empties the record and remembers the new registry. In the example above, ErrorCount goes from 2 to 0 and then through 2 to 3, and the new registry receives both files. This is why the dictionary holds the providers and not just the names: their counts are needed to take back exactly what was added.

One limit remains. If a file's own Activate throws after registering part of its sensors, the retry activates that whole file again, so those sensors may be offered to the registry twice. This class cannot tell how far the inner provider got, so I leave that as it is and say so in the comment on ActivateFile. Finished files are where this class has the knowledge, and there it can be exact.

The guard stays the first statement, so a repeated call after success throws the same exception before anything else happens. On an ordinary first call the record is empty, both files are activated in the same order and the counts are added as before. Once isInitialized is true the record has no further purpose, so I clear it and drop the registry reference, which avoids holding on to both. The header comment gains two sentences on repeated calls.

A test should make the second file fail once, for instance by having it unavailable, then make it available and call Activate again. It should pin ErrorCount to the sum of the two files and check that the first file's sensors are registered once. A second case should retry with a new registry and check that it holds both files' sensors with the same total. A third should confirm that a call after success still throws and leaves ErrorCount alone.

@@ -1,7 +1,9 @@
 /*
  * Combines two ECUXMLSensorProvider instances, each built from a file name, into one provider.
  * Both are activated against the registry passed in, and their ErrorCount values are summed into
- * this object's ErrorCount. The local element list is empty, so the shared loop that would
+ * this object's ErrorCount. If activation fails, it can be repeated: with the same registry the
+ * files that were completed are skipped, with another registry both files are activated again.
+ * Either way each file is counted once. The local element list is empty, so the shared loop that would
  * register locally defined sensors does nothing.
  */
 using jalvetra;
@@ -23,6 +25,13 @@
 
         bool isInitialized;
 
+        // Providers of the files that were activated completely, by file name. Only needed until
+        // isInitialized is set, so that a repeated attempt does not activate them again.
+        private readonly Dictionary<String, ECUXMLSensorProvider> completedFiles = new Dictionary<String, ECUXMLSensorProvider>();
+
+        // The registry that received the sensors of completedFiles.
+        private SensorRegistry attemptRegistry;
+
         public KIA_Ceed_G4FG_AD_16_ECM_ATSensorProvider()
         {
             Namespace = "KIA_Ceed_G4FG_AD_16_ECM_AT";
@@ -37,18 +46,14 @@
         public override void Activate(SensorRegistry registry)
         {
             // Throws on a repeat call before either file is loaded. Because the flag is set last,
-            // a failure inside a sub-provider leaves it unset.
+            // a failure inside a sub-provider leaves it unset and the call can be repeated.
             if (isInitialized) throw new Exception("Can't do double init");
 
-            ECUXMLSensorProvider hyundai_gdi = new ECUXMLSensorProvider("Hyundai_G4FG_AD_16.ecuxml");
-            hyundai_gdi.Activate(registry);
-            // Adds to the count instead of replacing it, so the total covers both files.
-            ErrorCount += hyundai_gdi.ErrorCount;
+            BeginAttempt(registry);
 
-            ECUXMLSensorProvider hyundai_at = new ECUXMLSensorProvider("Hyundai_Nu20MPI_AT_CAN.ecuxml");
+            ActivateFile("Hyundai_G4FG_AD_16.ecuxml", registry);
             // The second file is registered after the first, into the same registry object.
-            hyundai_at.Activate(registry);
-            ErrorCount += hyundai_at.ErrorCount;
+            ActivateFile("Hyundai_Nu20MPI_AT_CAN.ecuxml", registry);
 
             List<ECUXMLParameterElement> allElements = GetAllParameterElements();
 
@@ -65,6 +70,40 @@
             }
 
             isInitialized = true;
+
+            // No further attempt is possible, so the record of this one can go.
+            completedFiles.Clear();
+            attemptRegistry = null;
+        }
+
+        /// <summary>
+        /// Keeps the completed files of a failed attempt if it used the same registry. Another
+        /// registry has none of their sensors, so they are forgotten and their errors taken back.
+        /// </summary>
+        private void BeginAttempt(SensorRegistry registry)
+        {
+            if (Object.ReferenceEquals(registry, attemptRegistry)) return;
+
+            foreach (ECUXMLSensorProvider provider in completedFiles.Values)
+                ErrorCount -= provider.ErrorCount;
+
+            completedFiles.Clear();
+            attemptRegistry = registry;
+        }
+
+        /// <summary>
+        /// Activates one file unless an earlier attempt completed it. A file that throws is not
+        /// recorded, so the next attempt activates it again as a whole.
+        /// </summary>
+        private void ActivateFile(String fileName, SensorRegistry registry)
+        {
+            if (completedFiles.ContainsKey(fileName)) return;
+
+            ECUXMLSensorProvider provider = new ECUXMLSensorProvider(fileName);
+            provider.Activate(registry);
+            completedFiles.Add(fileName, provider);
+            // Adds to the count instead of replacing it, so the total covers both files.
+            ErrorCount += provider.ErrorCount;
         }
 
         /// <summary>
